In the large product grid, the only thing a user can do with a product's picture is tap it, which opens the detail dialog. Holding a finger on the picture does nothing of its own, so comparing items by look means going through the details of each one. A long press on a picture should show that picture large, with the product's name, over the grid, and a tap on it or the back button should return to the grid. Products without a picture should behave as they do now, and a plain tap must still open the details.

The grid is the layout people choose when they want to recognise products by look, yet the picture in a cell carries one gesture only. OnCreateViewHolder finds the image, subscribes ProductImage_Click to its Click event, and wires nothing else. The summary at the top of the file says the same: a tap on the image opens a detail dialog for that product.

That also settles what a long press does today. The image has no long-press listener, so the platform does not treat the hold as handled, and lifting the finger produces an ordinary click. Someone who holds a picture to see it better gets the detail dialog, the same as after a quick tap. The gesture is free to take, but whatever I do not handle has to keep falling through to that click.

The fall-through decides how the new handler reports its result. The LongClick event passes arguments with a Handled property, and as far as I know the binding starts it at true, so a handler that returns early without touching it would swallow the press. I therefore set Handled to false first and to true only once the preview has been asked for. Every early return, and an exception before that point, then leaves the release to act as a tap.

Take a product whose PicFullPath is "/pics/lamp.jpg". Today, holding its image and letting go raises Click and ends in the detail dialog. With the new handler the path is not empty, the preview opens with the product's name as title, Handled becomes true, and no click follows. Now take a product whose PicFullPath is an empty string. The new handler returns with Handled still false, the release raises Click, and the user sees the detail dialog exactly as before. Enlarging a placeholder would help nobody, so this seems the right split.

Both handlers need to get from the touched image to the cell that the recycler knows. The click handler does this with Parent.Parent, and that step depends on how deeply the image is nested in the layout. I do not want that assumption written in two places, so it moves into a small GetCell method together with its comment, and both handlers call it. In the click handler the call stands where the expression stood, before line becomes 1, so a failure there is still recorded under the same step number.

I considered going further and sharing the whole lookup, position and bounds check included. The click handler counts its steps around GetChildAdapterPosition, and folding that call into a helper would blur which step failed. Repeating one short bounds check in the long-press handler costs less than losing that detail, so only the cell lookup is shared.

The position has to be worked out at press time for the same reason as with taps: cells are recycled, and the handlers are attached once per created cell. If I captured a product while creating the cell, it would be wrong as soon as the cell was reused. The long-press handler asks the recycler for the position, rejects anything below zero or at or beyond items.Count, and only then reads the product. It also checks that the activity is not finishing and that the cell is still shown.

For the preview itself, the quickest route would be to build an alert dialog straight in the handler and show it. The trouble is that such a dialog belongs to nobody: if the activity is recreated by a rotation while it is open, its window leaks and the preview disappears. A dialog fragment is owned by the fragment manager, which dismisses it and restores it with the activity. I therefore add a nested ProductPictureDialogFragment that takes the name and the path through its arguments, because arguments survive recreation and constructor parameters do not.

Reusing the existing detail dialog with some picture-only mode is another possibility, but that would mean changing a different class for something only this grid needs. The detail dialog presumably loads the product by its Guid, whereas the preview needs nothing beyond two strings that the item already holds. Keeping the fragment nested here keeps the feature in one place.

Sizing needs some care. The image loader waits until the target view has a real size, and an empty image view inside a dialog that wraps its content can be measured at zero height, in which case the load may never start. I give the picture a fixed height, 70 percent of the shorter screen side, and let it fill the width of its frame. On a screen of 1080 by 2200 pixels that is 1080 * 70 / 100, or 756 pixels. Turned to landscape, the shorter side is still 1080, so the height stays 756 and there is room left for the title. An image view fits its content inside its bounds by default, so the picture is not cropped.

Closing should be effortless, since the point is to glance and move on. Tapping the picture dismisses the preview, and the back button and a touch outside work as they do for any cancellable dialog. The product's name is the title, and I also set it as the content description, so a screen reader announces something more useful than an unlabelled image.

One case I accept as it is: the path may be set while the file behind it is missing or unreadable. The preview then opens with the title and an empty area, and the user closes it. Checking the file first would mean storage access on the UI thread, and it would be wrong outright if the path can also be a remote address, which still has to be checked. If building the dialog throws, the exception is logged and the fragment falls back to the base dialog, so the fragment manager always receives one.

Nothing changes for whoever creates the adapter. The product list activity passes its products, itself, the recycler and the group Guid, and the constructor keeps that signature. What the activity's users will notice is the new meaning of a long press on products that have a picture. The summary comment has to mention it, and the comment about attaching handlers once now has to speak of both.

What a test should pin down is mostly the gesture boundary. A long press with a picture path opens the preview and no detail dialog afterwards; a long press with an empty path opens only the detail dialog; a short tap opens the detail dialog in both cases. It is also worth scrolling far enough for cells to be reused and checking that the preview shows the product now in the cell, then rotating the device with the preview open and checking that it comes back with the same name and picture.

@@ -1,10 +1,11 @@
 /*
  * Shows products in a large grid where each cell has a name, an inventory line and an image, and a
- * tap on the image opens a detail dialog for that product. The base adapter holds the item list
+ * tap on the image opens a detail dialog for that product. A long press on the image shows the
+ * picture enlarged instead, if the product has one. The base adapter holds the item list
  * and the recycler. This class builds a ProductFilter on first use from the group Guid and the
  * current user's depot Guid, both captured in the constructor. OnCreateViewHolder inflates a cell
- * and attaches the image click handler once. OnBindViewHolder fills the cell from items by
- * position, and the click handler maps the tapped view back to a position at tap time.
+ * and attaches the image click and long-press handlers once. OnBindViewHolder fills the cell from
+ * items by position, and the handlers map the touched view back to a position at touch time.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,6 +43,11 @@
         /// Guid.Empty and the filter receives that value.
         /// </summary>
         readonly Guid defaultAnbar;
+        /// <summary>
+        /// Height of the enlarged picture, in percent of the shorter screen side, so that it fits
+        /// in both orientations.
+        /// </summary>
+        private const int PictureHeightPercent = 70;
 
         public LargeGridProductAdapter(IEnumerable<ProductCompactBusiness> products, AppCompatActivity context, AndroidX.RecyclerView.Widget.RecyclerView recycler, Guid groupGuid) : base(context, recycler, products)
         {
@@ -125,10 +131,11 @@
                     var Price = itemView.FindViewById<PersianTextView>(Resource.Id.item_price_textview);
                     var Name = itemView.FindViewById<PersianTextView>(Resource.Id.Item_Name_TextView);
                     var Inventory = itemView.FindViewById<PersianTextView>(Resource.Id.item_inventory_textview);
-                    // The handler is attached once per created cell rather than on every bind, so
-                    // a recycled cell does not pile up handlers; the position is worked out at tap
-                    // time instead of being captured here.
+                    // The handlers are attached once per created cell rather than on every bind, so
+                    // a recycled cell does not pile up handlers; the position is worked out at
+                    // touch time instead of being captured here.
                     img.Click += ProductImage_Click;
+                    img.LongClick += ProductImage_LongClick;
 
                     return new LargeGridProductViewHolder(itemView);
                 }
@@ -141,6 +148,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The image sits two levels below the cell root, so its grandparent is the view the
+        /// RecyclerView knows; changing the layout nesting changes which view is found here.
+        /// </summary>
+        private static View GetCell(View image)
+        {
+            return (View)image.Parent.Parent;
+        }
+
+        private void ProductImage_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            using (PerfMonitor p = new PerfMonitor(nameof(ProductImage_LongClick)))
+                try
+                {
+                    // Unhandled until the preview is opened, so that in every other case the
+                    // release still counts as a tap and opens the details.
+                    e.Handled = false;
+                    if (context.IsFinishing)
+                        return;
+                    View cell = GetCell((View)sender);
+                    var position = recycler.GetChildAdapterPosition(cell);
+                    if (position < 0 || position >= items.Count)
+                        return;
+                    var product = items[position];
+                    if (string.IsNullOrEmpty(product.PicFullPath) || !cell.IsShown)
+                        return;
+                    ProductPictureDialogFragment dialog = ProductPictureDialogFragment.NewInstance(product.Name, product.PicFullPath);
+                    dialog.Show(((AndroidX.Fragment.App.FragmentActivity)context).SupportFragmentManager, "productPicture");
+                    e.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    ex.StartLog();
+                }
+        }
+
         private void ProductImage_Click(object sender, EventArgs e)
         {
             using (PerfMonitor p = new PerfMonitor(nameof(ProductImage_Click)))
@@ -154,10 +197,7 @@
                     // is started on a closing activity.
                     if (context.IsFinishing)
                         return;
-                    // The image sits two levels below the cell root, so its grandparent is the
-                    // view the RecyclerView knows; changing the layout nesting changes which view
-                    // is found here.
-                    View ok = (View)((View)sender).Parent.Parent;
+                    View ok = GetCell((View)sender);
                     line = 1;
                     var position = recycler.GetChildAdapterPosition(ok);
                     line = 2;
@@ -185,6 +225,50 @@
 
         //++++++++++++++++++++++++++++++++++++++++++++++
 
+        /// <summary>
+        /// Shows one product picture enlarged under the product's name. Both values travel in the
+        /// arguments, so the dialog survives a recreation of the activity.
+        /// </summary>
+        public class ProductPictureDialogFragment : AndroidX.Fragment.App.DialogFragment
+        {
+            private const string NameKey = "name";
+            private const string PicPathKey = "picPath";
+
+            public static ProductPictureDialogFragment NewInstance(string name, string picPath)
+            {
+                var args = new Android.OS.Bundle();
+                args.PutString(NameKey, name);
+                args.PutString(PicPathKey, picPath);
+                return new ProductPictureDialogFragment { Arguments = args };
+            }
+
+            public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
+            {
+                using (PerfMonitor p = new PerfMonitor(nameof(ProductPictureDialogFragment)))
+                    try
+                    {
+                        string name = Arguments.GetString(NameKey);
+                        var picture = new ImageView(Activity) { ContentDescription = name };
+                        picture.Click += (s, e) => Dismiss();
+
+                        // The height is fixed because Glide waits for a view with a real size, and
+                        // an empty image in a wrapping dialog could stay at zero.
+                        var metrics = Resources.DisplayMetrics;
+                        int height = Math.Min(metrics.WidthPixels, metrics.HeightPixels) * PictureHeightPercent / 100;
+                        var frame = new FrameLayout(Activity);
+                        frame.AddView(picture, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height));
+                        Glide.With(picture).Load(Arguments.GetString(PicPathKey)).Thumbnail(0.1f).Into(picture);
+
+                        return new AndroidX.AppCompat.App.AlertDialog.Builder(Activity).SetTitle(name).SetView(frame).Create();
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.StartLog();
+                    }
+                return base.OnCreateDialog(savedInstanceState);
+            }
+        }
+
         private class LargeGridProductViewHolder : RecyclerView.ViewHolder
         {
             public ImageView ProductImage { get; set; }
